In the cross-band designer behaviour, the code that places a new control repeats itself. Pairing a band with its point, and deciding whether that point snaps to the grid, is written out separately for the start and end of the dragged rectangle and again for the fallback bands. The band walk also sits deeply nested inside the method that reads the drag bounds. A change to the snapping or pairing rule is easy to miss in one of these places. Each rule should be stated once and the placement steps should read plainly, with controls landing exactly where they do today.

SetDefaultComponentBounds does several jobs in one try block. It settles the rectangle, sets the width, walks the band view infos to choose a start and an end band, and finally calls EnsureStartEndBand for whatever is still missing. The walk is the long part, and its assignments sit inside a try, a foreach, an intersection test and, for the start, a null test as well. That depth hides a fairly simple rule: the start is taken while there is none, and the end moves on with every intersected band.

The duplication is in what happens once a band is known. The code assigns the band, then assigns a point that goes through SnapPointToGrid only if ShouldSnapBounds is true. The conditional is written for the start point in the walk, for the end point in the walk, and a third time at the end of GetTargetPoint, which serves both fallback branches. The band and point pair is assigned in four places. Nothing is wrong with the results, but anyone who changes the snapping rule has to find three copies, and one of them is tucked inside a method whose main job is coordinate conversion.

I want one method that sets the start and one that sets the end, each taking a band and an unsnapped point in that band's coordinates. Both assign the band first and the point second, as every present branch does. I keep that order on purpose, because the property setters of the control may well react to each other, and a refactoring is no occasion to find out. The snapping choice goes into a small method that both of them use.

A single method with a flag for start or end would look shorter, but it would only move the branching inside and make the call sites harder to read. Two named methods of two statements each are clearer. I also leave SnapPointToGrid unconditional. It is protected, so a derived class may call it and expect it to snap always, and putting the ShouldSnapBounds test inside it would change what such a caller gets.

GetTargetPoint has to give up its own snapping, otherwise a fallback point would go through the grid twice. It then does one thing: convert the screen position to band coordinates and clamp negatives to zero. The sequence for a fallback point is still convert, clamp, snap. Clamping must stay ahead of snapping, since the present code hands the snapping method only non-negative coordinates, and I do not want to rely on how a negative value would be divided by the grid.

While I am in that method, the clamp can lose its casts. It widens each float to double, takes the maximum with 0d and narrows the result again. Every float is represented exactly as a double, so the comparison picks the same value in either type, and Math.Max has a float overload. For a converted position of (-3.5, 12) the present lines produce (0, 12) and then snap it if ShouldSnapBounds is true. The new lines return (0, 12) from the conversion, and the method that sets the start or end applies the same snapping test to the same point.

The walk moves into a method of its own, next to EnsureStartEndBand, so the two ways of finding bands sit side by side and the caller reads as a sequence of steps. Inside it I turn the intersection test into a guard that continues, matching the guard already used for report bands and vertical bands. A band that does not intersect is skipped before any assignment, exactly as it is when the present if block is not entered. The call stays inside the try, so ResumeLayout still runs if anything in the walk throws.

The condition on the start band needs care. It is not merely a "first time round the loop" test: a start band that existed before the walk is kept when the bounds came from existing bands. Replacing it with a local boolean would look tidy and would quietly overwrite that band. I keep the null test on the control itself and carry its comment along, because that reason is not obvious from the code.

As an example with snapping off, suppose the first intersected band gives a converted rectangle at (12.5, 30) with a height of 45, and no start band is set. Today the start point becomes (12.5, 30) and the end point becomes (12.5, 75). In the new form the same location is passed on for the start and the same bottom-left corner for the end, and both come back unchanged from the snapping choice. If a second band intersects too, only the end band and end point are replaced, before and after alike.

There is one small difference in ordering. In the fallback branches the band is currently assigned before GetTargetPoint converts the position, whereas an argument is evaluated before the call, so the conversion now comes first. The walk already converts before it assigns, and the conversion receives the band explicitly, so it probably does not depend on the control's start or end band at all. I accept this rather than contort the new methods, but it is the spot I would look at first if a fallback position ever differed.

The summary at the top of the file says that SetDefaultComponentBounds itself walks the band view infos, which stops being accurate once the walk has its own method, so that text has to follow. The comments on choosing the start band and on the bottom-left corner stay true and move with their code. SetDefaultComponentBounds keeps its signature, and the class is still attached to the designer through the DesignerBehaviour attribute, so nothing outside has to change.

Tests should pin the outcome rather than the new methods. Useful cases are a rectangle within one band, one across several bands, and one that touches no eligible band, so that both fallbacks apply, each with snapping on and off. A further case should start with existing start and end bands and empty drag bounds, and check that the start band survives. A fallback whose left edge lies outside the band should end up with a zero X coordinate.

@@ -1,11 +1,11 @@
 /*
  * Places a newly created cross-band control from the rectangle dragged in the designer.
  * SetDefaultComponentBounds takes the drag bounds from CapturePaintService and falls back to the
- * control's own position and size. It then sets the width and walks BandViewInfos in list order:
- * the first band the rectangle intersects becomes the start band and the last becomes the end
- * band. EnsureStartEndBand fills a still-missing start or end from the margin, header or footer
- * bands. Throughout, points are converted between screen, client and band coordinates using zoom
- * and Dpi, and are snapped to the report grid when snapping is on.
+ * control's own position and size, then sets the width. AssignIntersectedBands walks
+ * BandViewInfos in list order: the first band the rectangle intersects becomes the start band and
+ * the last becomes the end band. EnsureStartEndBand fills a still-missing start or end from the
+ * margin, header or footer bands. Throughout, points are converted between screen, client and band
+ * coordinates using zoom and Dpi, and are snapped to the report grid when snapping is on.
  */
 using System;
 using System.ComponentModel.Design;
@@ -39,32 +39,31 @@
 				// Converts from zoomed screen pixels to the control's units at its Dpi.
 				float width = ZoomService.FromScaledPixels(dragBounds.Width, CrossBandControl.Dpi);
 				CrossBandControl.WidthF = ShouldSnapBounds ? SnapWidthToGrid(width) : width;
-				foreach(BandViewInfo bvi in BandViewSvc.BandViewInfos) {
-					// Report bands and vertical bands are never chosen as start or end.
-					if(bvi.Band is XtraReportBase || bvi.Band is VerticalBand)
-						continue;
-					RectangleF bvScreenBounds = BandViewSvc.ClientToScreen(bvi.BandBoundsF);
-					if(bvScreenBounds.IntersectsWith(dragBounds)) {
-						RectangleF intersectRect = RectangleF.Intersect(bvScreenBounds, dragBounds);
-						intersectRect = BandViewSvc.ScreenToControl(intersectRect, bvi.Band);
-						// StartBand is assigned only while it is null. GetScreenBoundsFromControl
-						// clears it when it falls back to the selection, but keeps the previous
-						// start band when it derived the bounds from existing start and end bands.
-						if(CrossBandControl.StartBand == null) {
-							CrossBandControl.StartBand = bvi.Band;
-							CrossBandControl.StartPointF = ShouldSnapBounds ? SnapPointToGrid(intersectRect.Location) : intersectRect.Location;
-						}
-						CrossBandControl.EndBand = bvi.Band;
-						// The end point is the bottom-left corner of the intersection in the last
-						// band, so the control ends at the lower edge of the dragged rectangle
-						// within that band.
-						var endPoint = new PointF(intersectRect.Left, intersectRect.Bottom);
-						CrossBandControl.EndPointF = ShouldSnapBounds ? SnapPointToGrid(endPoint) : endPoint;
-					}
-				}
+				AssignIntersectedBands(dragBounds);
 				EnsureStartEndBand(dragBounds);
 			} finally {
 				CrossBandControl.ResumeLayout();
+			}
+		}
+		void AssignIntersectedBands(RectangleF screenBounds) {
+			foreach(BandViewInfo bvi in BandViewSvc.BandViewInfos) {
+				// Report bands and vertical bands are never chosen as start or end.
+				if(bvi.Band is XtraReportBase || bvi.Band is VerticalBand)
+					continue;
+				RectangleF bvScreenBounds = BandViewSvc.ClientToScreen(bvi.BandBoundsF);
+				if(!bvScreenBounds.IntersectsWith(screenBounds))
+					continue;
+				RectangleF intersectRect = RectangleF.Intersect(bvScreenBounds, screenBounds);
+				intersectRect = BandViewSvc.ScreenToControl(intersectRect, bvi.Band);
+				// StartBand is assigned only while it is null. GetScreenBoundsFromControl
+				// clears it when it falls back to the selection, but keeps the previous
+				// start band when it derived the bounds from existing start and end bands.
+				if(CrossBandControl.StartBand == null)
+					SetStartBandAndPoint(bvi.Band, intersectRect.Location);
+				// The end point is the bottom-left corner of the intersection in the last
+				// band, so the control ends at the lower edge of the dragged rectangle
+				// within that band.
+				SetEndBandAndPoint(bvi.Band, new PointF(intersectRect.Left, intersectRect.Bottom));
 			}
 		}
 		void EnsureStartEndBand(RectangleF screenBounds) {
@@ -76,16 +75,14 @@
                 Band startBand = RootReport.Bands[BandKind.TopMargin] ?? RootReport.Bands[BandKind.ReportHeader];
 		        if(startBand != null) {
                     RectangleF topBoundsF = BandViewSvc.GetControlScreenBounds(startBand);
-                    CrossBandControl.StartBand = startBand;
-                    CrossBandControl.StartPointF = GetTargetPoint(startBand, screenBounds.Left, topBoundsF.Bottom - eps);
+                    SetStartBandAndPoint(startBand, GetTargetPoint(startBand, screenBounds.Left, topBoundsF.Bottom - eps));
 		        }
 		    }
             if(CrossBandControl.EndBand == null) {
                 Band endBand = RootReport.Bands[BandKind.ReportFooter] ?? RootReport.Bands[BandKind.BottomMargin];
                 if(endBand != null) {
                     RectangleF bottomBoundsF = BandViewSvc.GetControlScreenBounds(endBand);
-                    CrossBandControl.EndBand = endBand;
-                    CrossBandControl.EndPointF = GetTargetPoint(endBand, screenBounds.Left, bottomBoundsF.Top + eps);
+                    SetEndBandAndPoint(endBand, GetTargetPoint(endBand, screenBounds.Left, bottomBoundsF.Top + eps));
                 }
             }
         }
@@ -93,8 +90,7 @@
 			RectangleF boundsF = BandViewSvc.ScreenToControl(new RectangleF(x, y, 1f, 1f), band);
 			// Negative band coordinates are clamped to zero; for example, (-3.5, 12) becomes (0,
 			// 12).
-			var point = new PointF((float)Math.Max(0d, (double)boundsF.X), (float)Math.Max(0d, (double)boundsF.Y));
-			return ShouldSnapBounds ? SnapPointToGrid(point) : point;
+			return new PointF(Math.Max(0f, boundsF.X), Math.Max(0f, boundsF.Y));
 		}
 		RectangleF GetScreenBoundsFromControl() {
 			ZoomService zoomService = ServiceProvider.GetService<ZoomService>();
@@ -127,6 +123,18 @@
 			SizeF controlSize = CrossBandControl.BoundsF.Size;
 			return zoomService.ToScaledPixels(controlSize, CrossBandControl.Dpi);
 		}
+		// Both setters take an unsnapped point in the coordinates of the given band.
+		void SetStartBandAndPoint(Band band, PointF point) {
+			CrossBandControl.StartBand = band;
+			CrossBandControl.StartPointF = SnapPointIfNeeded(point);
+		}
+		void SetEndBandAndPoint(Band band, PointF point) {
+			CrossBandControl.EndBand = band;
+			CrossBandControl.EndPointF = SnapPointIfNeeded(point);
+		}
+		PointF SnapPointIfNeeded(PointF point) {
+			return ShouldSnapBounds ? SnapPointToGrid(point) : point;
+		}
 		protected PointF SnapPointToGrid(PointF pt) {
 			return Divider.GetDivisibleValue(pt, RootReport.GridSizeF);
 		}
